The wood tests check that a character's wood order is stored and read back, and that wood outside the default order is refused. They never check that a written order actually steers what gets loaded. Nothing pins down that putting FineWood first makes a press burn FineWood before Wood, or that it falls back to a chest when the pack has none. Nothing checks that an empty order allows no wood, that a rewrite replaces the old order, or that an automatic load follows the order it is given. Coverage for these cases is wanted so that regressions in ordering are caught.

The tests in this class cover three strands: where a unit of wood comes from (pack, then a nearby chest), which woods are allowed (the default order of Wood alone, with FineWood and configured extras protected), and how orders are stored per character. The storage strand is well covered. AWrittenOrderIsReadBackForThatCharacterOnly writes FineWood then Wood for P and reads it back. It also shows another player still reads the default and an empty list is kept as empty. What nothing checks is the link between the two. A written order is never shown to change which wood goes into a fire, an oven or a kiln.

That is a real gap. AProtectedWoodIsNeverUsed compares the press on the fire with a direct TryLoadFirst call that is passed Preferences.Read(P). That suggests the press probably loads according to the character's read order. But every load-side test runs with the default order, so a press that ignored the written order and always preferred Wood would pass the whole class. I want cases where the expected outcome only holds if the order is honoured.

The first new case writes FineWood ahead of Wood for P and presses the fire. In the starting world the pack holds 10 Wood and 3 FineWood, and chest2 holds 20 Wood and 10 FineWood. These counts come straight from the Choices test, which expects "Wood 10+20" and "FineWood 3+10". Under the default order a press takes a pack Wood, leaving 9 Wood and 3 FineWood. With the written order, the same press must leave 10 Wood and 2 FineWood in the pack, and the fire's fuel goes from 0 to 1.

I also want the order to reach the chests. So the case then empties the pack of both FineWood and Wood and presses again. The expected result is chest2 FineWood going from 10 to 9 while its Wood stays at 20, with the fire at fuel 2. I deliberately clear the pack's Wood too. The existing tests show a pack-then-chest preference within a single wood, but not whether a higher-ranked wood in a chest beats a lower-ranked wood in the pack. I do not want to pin a rule the code may not intend. Clearing both keeps the case about order alone.

I do not assert the "Added ..." message text for FineWood. The existing test shows "Added Wood" for plain wood, but whether the message uses the prefab name or a display name for FineWood is not settled by anything here. Guessing would make the test fragile for the wrong reason. Counts and fuel are the real contract.

The second case covers the other end of the order: an empty written order. The storage test already shows that Write(other, empty) reads back as empty. If the press follows the read order, an empty order allows no wood at all, even with 10 Wood in the pack and 20 in chest2. So the press should fail with "No allowed wood in your pack or nearby chests.", which is the exact text AProtectedWoodIsNeverUsed already asserts. All counts stay at 10 and 20 and the fire stays at 0 fuel. This is the sharpest check that the default of Wood is only a default and not a floor. A press that quietly fell back to Wood would fail it.

The third case drives TryLoadFirst directly on the oven port, the same way AnAutomaticLoadTakesFromThePackOnlyWithUseBackpack does: through WoodPort(W.Oven.m_addFuelSwitch) with the final argument true. This time I pass FineWood then Wood. That existing test shows an automatic load leaves the pack alone while AutoUseBackpack is off, so the wood must come from chest2. With FineWood first, chest2 FineWood should drop from 10 to 9, its Wood stay at 20, the pack keep 3 FineWood and 10 Wood, and the oven reach fuel 1.

This also pins down something worth stating in the comment. FineWood is protected only by being outside the default order. Once an order names it, it is a normal candidate, and that is exactly what a player writing FineWood first wants.

Beyond the new cases, two existing tests can be sharpened without loosening anything. In the per-character storage test I add a rewrite. After FineWood then Wood is stored for P, writing just Wood must succeed and read back as Wood alone. That proves a write replaces the order rather than merging into it, and that the other player's empty order is unaffected. In the ExtraWoods test, the existing assertion only shows the extras stay out of the default. I add that an extra can be written into the order. Writing Oak then Wood returns true and reads back in that order, so configured extras are as orderable as FineWood. I update that test's comment so it no longer reads as if extras only ever stay outside the order.

Alternatives the file suggests were less attractive. I could have extended AProtectedWoodIsNeverUsed by writing FineWood into the order at the end. That would muddy a test whose whole point is that the protected wood stays untouched. I could also have asserted that the kiln honours the order, but the kiln's Queue helper only returns a count, and the kiln's ZDO "queue" string format for more than one item is not something I want to lean on here. The fire and the oven already exercise both the press path and the automatic path.

Edge cases I considered: the fire's capacity has to accept two units. The oven tolerates 10, and a fire refusing a second unit would show "It's full", which would be a fire-capacity problem rather than an order problem. I treat two units as safely under any plausible limit. RemoveAll is applied before the second press so the pack holds no wood of either kind. The empty-order case writes through Preferences rather than touching settings, so it is confined to P.

The file's header comment describes the class as covering each character's wood order. I extend it to say that the order also decides which wood is loaded first, so it stays accurate once these cases exist. No helper, setting or production name changes. Every call the new cases make, including Interact, RemoveAll, Count, Fuel, WoodPort, TryLoadFirst and Preferences.Write/Read, is already used in this class with the same shape.

@@ -1,6 +1,6 @@
 /*
- * Wood: what counts as wood, each character's wood order, and loading fires, ovens and kilns from
- * the pack and nearby chests.
+ * Wood: what counts as wood, each character's wood order and how it decides which wood is loaded
+ * first, and loading fires, ovens and kilns from the pack and nearby chests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,39 @@
         Assert.True(P.Interact(W.Targets["kiln"]));
         Assert.Equal("Wood", Zdo(W.Kiln).GetString("queue"));
         Assert.Equal(18, Count(W.Chest2.GetInventory(), "Wood"));
+    }
+
+    [Fact]
+    public void AWrittenOrderDecidesWhichWoodAPressLoads()
+    {
+        // With FineWood written ahead of Wood, the press on the fire takes one FineWood from the
+        // pack, 3 to 2, and leaves its 10 Wood alone. With the pack emptied of both, the next
+        // press takes FineWood from chest2, 10 to 9, and its 20 Wood stay.
+        Assert.True(Mod.Supplies.Preferences.Write(P, new List<string> { "FineWood", "Wood" }));
+        Assert.True(P.Interact(W.Fire.gameObject));
+        Assert.Equal(2, Count(P.GetInventory(), "FineWood"));
+        Assert.Equal(10, Count(P.GetInventory(), "Wood"));
+        Assert.Equal(1f, Fuel(W.Fire));
+
+        RemoveAll(P.GetInventory(), "FineWood");
+        RemoveAll(P.GetInventory(), "Wood");
+        Assert.True(P.Interact(W.Fire.gameObject));
+        Assert.Equal(9, Count(W.Chest2.GetInventory(), "FineWood"));
+        Assert.Equal(20, Count(W.Chest2.GetInventory(), "Wood"));
+        Assert.Equal(2f, Fuel(W.Fire));
+    }
+
+    [Fact]
+    public void AnEmptyWrittenOrderAllowsNoWood()
+    {
+        // An empty order is not replaced by the default, so even plain Wood is refused and the
+        // pack's 10 and chest2's 20 stay where they are.
+        Assert.True(Mod.Supplies.Preferences.Write(P, new List<string>()));
+        Assert.False(P.Interact(W.Fire.gameObject));
+        Assert.Equal("No allowed wood in your pack or nearby chests.", LastMessage);
+        Assert.Equal(10, Count(P.GetInventory(), "Wood"));
+        Assert.Equal(20, Count(W.Chest2.GetInventory(), "Wood"));
+        Assert.Equal(0f, Fuel(W.Fire));
     }
 
     [Fact]
@@ -96,16 +129,34 @@
     }
 
     [Fact]
+    public void AnAutomaticLoadFollowsTheOrderItIsGiven()
+    {
+        // A protected wood named first in the given order is used ahead of Wood. The automatic
+        // load leaves the pack alone, so chest2's FineWood goes from 10 to 9 and its 20 Wood stay.
+        var port = Mod.Supplies.WoodPort(W.Oven.m_addFuelSwitch);
+        Assert.True(Mod.Supplies.TryLoadFirst(port, P, new[] { "FineWood", "Wood" }, true));
+        Assert.Equal(9, Count(W.Chest2.GetInventory(), "FineWood"));
+        Assert.Equal(20, Count(W.Chest2.GetInventory(), "Wood"));
+        Assert.Equal(3, Count(P.GetInventory(), "FineWood"));
+        Assert.Equal(10, Count(P.GetInventory(), "Wood"));
+        Assert.Equal(1f, Fuel(W.Oven));
+    }
+
+    [Fact]
     public void AWrittenOrderIsReadBackForThatCharacterOnly()
     {
         // Orders are kept per character. Another player reads the default of Wood alone until
-        // written, an empty list is stored as empty, and a null player cannot be written.
+        // written, an empty list is stored as empty, a rewrite replaces the order rather than
+        // merging into it, and a null player cannot be written.
         var preferences = Mod.Supplies.Preferences;
         var other = new GameObject("Other").AddComponent<Player>();
         Assert.True(preferences.Write(P, new List<string> { "FineWood", "Wood" }));
         Assert.Equal(new[] { "FineWood", "Wood" }, preferences.Read(P));
         Assert.Equal(new[] { "Wood" }, preferences.Read(other));
         Assert.True(preferences.Write(other, new List<string>()));
+        Assert.Empty(preferences.Read(other));
+        Assert.True(preferences.Write(P, new List<string> { "Wood" }));
+        Assert.Equal(new[] { "Wood" }, preferences.Read(P));
         Assert.Empty(preferences.Read(other));
         Assert.False(preferences.Write(null!, new List<string>()));
     }
@@ -116,12 +167,14 @@
         var preferences = Mod.Supplies.Preferences;
         // ExtraWoods is split on commas, with blanks skipped, and matched case-sensitively.
         // Blackwood counts as wood without being listed, and the extras stay outside the default
-        // order.
+        // order until a character writes them into their own.
         Assert.False(preferences.IsWood("Oak"));
         Mod.Settings.ExtraWoods.Value = "Oak, ,Stump";
         Assert.True(preferences.IsWood("Oak") && preferences.IsWood("Stump") && preferences.IsWood("Blackwood"));
         Assert.False(preferences.IsWood("oak") || preferences.IsWood(""));
         Assert.Equal(new[] { "Wood" }, preferences.Read(P));
+        Assert.True(preferences.Write(P, new List<string> { "Oak", "Wood" }));
+        Assert.Equal(new[] { "Oak", "Wood" }, preferences.Read(P));
     }
 
     [Fact]
